The test helper that answers message boxes can only give one answer to every box it sees. A test that walks through a handler showing several boxes, say a warning it should refuse and then a confirmation it should accept, cannot be written today. It also cannot check afterwards which answer a particular box received. I would like to name a piece of a box's text together with the answer that box should get, keep the constructor's answer for everything else, and look up the answer a given box received. Every existing use must behave exactly as before.

MessageBoxes is built from a single DialogResult. Its WinForms timer ticks every 50 milliseconds inside whatever message loop is running. On each tick it finds visible forms whose type name is MessageBoxForm, joins all their private string fields into one text, appends that text to Texts, and sets the box's DialogResult to the one answer. Setting DialogResult closes the box, so the handler that opened it continues with that result. Shown then lets a test ask whether any recorded text contains a given part.

The gap is that the answer is fixed for the object's whole life. Handlers in this program often chain dialogs: a missing-folder warning, then a "save anyway?" question. With one answer per object a test can only say Yes to all of them or No to all of them. Disposing and creating a new MessageBoxes between the two boxes does not help, because both boxes appear during one call into the handler, inside one modal sequence. The test thread regains control only when the handler returns. The choice therefore has to be made per box, at the moment the tick sees it, from what the box says.

I want to keep the constructor as it is, since every current test builds the object with one DialogResult, as in new MessageBoxes(DialogResult.Yes). That value becomes the default. On top of it I add a method, When, that takes a text part and an answer, stores them as a rule and returns the same instance. Rules can then be chained directly onto the constructor inside a using statement. A box whose joined text contains a rule's part gets that rule's answer. A box that matches no rule gets the default. Rules are tried in the order they were added and the first match wins, so a more specific part can be listed before a broader one.

Matching on text fits the code. The tick already builds the joined string specifically so that Shown can match any part of it, and tests already assert on such parts, for example the missing-local-directory message. Another design the code might suggest is a queue of answers, one per box in order. That is brittle: whether a handler shows one box or two often depends on state, and a queue silently shifts every later answer when an earlier box does not appear. A rule keyed on the text answers the box the test has in mind, whatever order the boxes come in.

A test also needs to verify the outcome, not just steer it. Texts records what was shown but not what each box was told. I add a parallel list, Answers, that receives the chosen DialogResult at the same index as the text, plus a lookup, AnswerTo. AnswerTo returns the answer given to the first box whose text contains a part, or null when no such box appeared. The nullable return keeps "never shown" apart from any real DialogResult, including None.

Inside the tick the order of work becomes: build the text, choose the answer through a private helper, record text and answer, then set DialogResult. Recording before setting DialogResult matters. Closing the box ends the modal loop, and the handler may open the next box before the test looks at the lists. The lists should already be consistent when that happens. The choice is made by a private AnswerFor that walks the rules and falls back to the stored default. I keep that helper at the end of the class, away from the members tests call.

Timing needs thought. When is called after the constructor has started the timer. That is safe because a WinForms timer raises Tick only when this thread pumps messages. Between new MessageBoxes(...) and the following .When(...) nothing pumps, so the rules are in place before any box can be seen. A rule added later in a test, between two handler calls, applies to boxes shown after it, which is the natural meaning. I note this in a comment beside the Add.

A null part needs a decision. If it were stored, the failure would only come on a later tick, inside the dialog's message loop, as an exception from Contains that surfaces far from the line that caused it. When therefore throws ArgumentNullException straight away. An empty part is allowed and simply matches every box, which is what Contains gives. I do not treat it specially, because a rule that catches everything is a legitimate, if odd, way to override the default.

Here is an example with today's code. A handler shows the missing-folder warning and then a confirmation, and the test uses new MessageBoxes(DialogResult.Yes). Both boxes get Yes and Texts holds two entries. With the new code, the test writes new MessageBoxes(DialogResult.Yes).When("本地目录不存在", DialogResult.No). The warning gets No, the confirmation gets Yes, Texts still holds the same two entries, and Answers holds No then Yes. AnswerTo("本地目录不存在") returns No, and AnswerTo for text that never appeared returns null.

For every existing caller nothing changes. With no rules, AnswerFor returns the constructor's answer for every box, so each box gets the same result as today. Texts is filled with the same strings in the same order and Shown is untouched. Assertions such as boxes.Texts.Count == 1 inside PumpUntil, or boxes.Shown of a string-table text, see exactly what they see now. The new Answers list grows alongside Texts but nothing existing reads it.

Dispose still only disposes the timer. The rules belong to the instance, so they end with it, and a box shown afterwards is left for the next MessageBoxes as before. I extend that comment to say so, so nobody expects a rule to outlive its using block.

The comments have to follow the code. The file header says MessageBoxes answers boxes and keeps their text. It should now mention that answers can depend on what a box says and that the answer is kept too. The class summary gets the rule order and the fallback. The tick's comment currently says the fields are joined so Shown can match any part, and it should name the rules and AnswerTo as well. The existing line saying that setting DialogResult closes the box "with the chosen answer" stays accurate as it is.

Tests that use this should pin down that a rule answers only the matching box while an unmatched box gets the default. They should check that the first of two overlapping rules wins and that Answers lines up index for index with Texts. They should also check that AnswerTo returns null for text that never appeared, and that a MessageBoxes with no rules behaves exactly like the old one. Passing null to When should throw at once rather than from inside a modal loop.

I keep all of this inside MessageBoxes, apart from the header comment, and leave TestApp alone. The class stays sealed and internal with the same constructor signature, and Texts and Shown keep their names and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: TestApp starts the program once per process and reaches private members by
- * reflection, and MessageBoxes answers message boxes and keeps their text. Because handlers block
+ * reflection, and MessageBoxes answers message boxes, with a default answer or one chosen by what
+ * a box says, and keeps their text and the answer each got. Because handlers block
  * on dialogs, both act from WinForms timers, which tick inside whatever message loop is running, a
  * modal one included. Parallel runs are off because every test shares one database, AppSettings
  * and Application.OpenForms.
@@ -152,38 +153,97 @@
 }
 
 /// <summary>
-/// Answers every message box shown while it lives, and keeps their texts.
+/// Answers every message box shown while it lives, and keeps their texts and answers. A box gets
+/// the answer of the first rule whose text part it contains, in the order the rules were added,
+/// or the constructor's answer when no rule matches.
 /// </summary>
 internal sealed class MessageBoxes : IDisposable
 {
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
+    /// <summary>The answer for boxes that no rule matches.</summary>
+    private readonly DialogResult fallback;
+
+    /// <summary>Text parts with their answers, in the order they were added.</summary>
+    private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+
     internal readonly List<string> Texts = new List<string>();
 
+    /// <summary>The answer given to each box, at the same index as its text in Texts.</summary>
+    internal readonly List<DialogResult> Answers = new List<DialogResult>();
+
     internal MessageBoxes(DialogResult answer)
     {
+        fallback = answer;
         timer.Tick += (sender, e) =>
         {
             // Boxes are found by the type name MessageBoxForm, and all their private string fields
-            // are joined so Shown can match any part.
+            // are joined so Shown, AnswerTo and the rules can match any part.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
-                Texts.Add(string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                string text = string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                DialogResult chosen = AnswerFor(text);
+                // Both lists are filled before the box closes, because closing lets the handler go
+                // on and perhaps show the next box.
+                Texts.Add(text);
+                Answers.Add(chosen);
                 // Setting DialogResult closes the box with the chosen answer.
-                box.DialogResult = answer;
+                box.DialogResult = chosen;
             }
         };
         timer.Start();
     }
 
+    /// <summary>
+    /// Gives boxes whose text contains the given part this answer instead of the default. Rules
+    /// are tried in the order they were added and the first match wins; an empty part matches
+    /// every box. Returns this instance so rules can be chained onto the constructor.
+    /// </summary>
+    internal MessageBoxes When(string text, DialogResult answer)
+    {
+        // A null part would only fail later, inside the timer and the dialog's message loop, far
+        // from the call that caused it.
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        // The timer ticks only while this thread pumps messages, so a rule added before the test
+        // acts is in place for the first box.
+        rules.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        return this;
+    }
+
     internal bool Shown(string text)
     {
         return Texts.Any(t => t.Contains(text));
     }
 
+    /// <summary>
+    /// The answer given to the first box whose text contains the part, or null when no such box
+    /// was shown.
+    /// </summary>
+    internal DialogResult? AnswerTo(string text)
+    {
+        int index = Texts.FindIndex(t => t.Contains(text));
+        return index < 0 ? (DialogResult?)null : Answers[index];
+    }
+
     public void Dispose()
     {
-        // Disposing stops the timer, so later boxes are left for the next MessageBoxes.
+        // Disposing stops the timer, so later boxes are left for the next MessageBoxes, and the
+        // rules end with this instance.
         timer.Dispose();
     }
+
+    private DialogResult AnswerFor(string text)
+    {
+        foreach (KeyValuePair<string, DialogResult> rule in rules)
+        {
+            if (text.Contains(rule.Key))
+            {
+                return rule.Value;
+            }
+        }
+        return fallback;
+    }
 }
